When a label image arrives with a grey buffer that does not match its size, or comes out with no black point at all, digitising says nothing: the element prints damaged or goes missing and no trace explains it. Both situations should leave a diagnostic message with the sizes and grey values needed to find the cause. The resulting bitmaps must stay exactly as they are.

Desde copies the grey bytes into acum and uses 255 for every index beyond the end of g.Luz. That is a sensible fallback, but a silent one. A buffer that is too long is just as quiet, because the loop stops at acum.Length and never looks at the rest. Either mismatch suggests that the code producing the image and the declared width and height disagree, perhaps over row padding or bytes per point, and the only symptom is a strange label.

The second silent outcome is an image that ends with no black. The result is returned like any other, and the caller that builds the printer commands leaves early when TieneNegro is false, so the element is simply absent from the label. From outside, a truly empty image and one that is merely too pale look the same. The darkest grey received separates them: 255 means there was nothing to print, while something like 200 means there was content that was too light. I take that minimum in the copying loop, before any diffused error alters acum, so it describes the input and not an intermediate value.

I use Trace from System.Diagnostics because Desde is static and has no logger to hand; passing one in would change the signature for callers. Throwing on a wrong length is the other obvious option, but the comment above the buffer documents the padding as intended, and a label that prints today has to keep printing. A size mismatch is a warning, since it points to a defect. A blank result is only information, since an empty element can be legitimate. Each message is written at most once per image, never per point, so a large picture cannot flood the output.

Take a 10x4 image with 30 grey bytes. Today the last 10 entries of acum become 255 and nothing is said. With the change they still become 255, and a warning reports 30 bytes where 40 were expected, with 10 missing and taken as white. With 45 bytes the warning says that 5 are left over and ignored. Now take a 10x4 image whose 40 bytes are all 200, without diffusion. It gives a blank bitmap both before and after, but now an information line gives the size, the darkest grey of 200 and the value of Umbral. If the buffer is empty, both messages appear, and the minimum stays at 255 because only padding was read.

A test should attach a trace listener and pin down four cases: a short buffer, a long buffer, a pale image of the right size, and a correct image with some black, which must write nothing. It should also compare Datos against the expected bytes in each case, because the diagnostics must not touch the digitising. The additional cost is one comparison per point and one TieneNegro check, which stops at the first non-zero byte.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace IxriZo.Core.Etiquetas;
 
 /// <summary>Imagen en escala de grises (0 negro, 255 blanco) de un elemento de la etiqueta.</summary>
@@ -69,8 +71,26 @@
         // without wrapping. If Luz is shorter than the image, the missing points are padded with
         // 255 (white).
         var acum = new int[ancho * alto];
+        // Darkest grey as received, taken before any error is diffused. It tells an empty image
+        // from one that is only too pale.
+        int minimo = 255;
         for (int i = 0; i < acum.Length; i++)
+        {
             acum[i] = i < g.Luz.Length ? g.Luz[i] : 255;
+            if (acum[i] < minimo) minimo = acum[i];
+        }
+
+        // A buffer of the wrong size is still digitised, but it usually means that whoever drew
+        // the image and its declared size disagree, so it must not go unnoticed.
+        int faltan = acum.Length - g.Luz.Length;
+        if (faltan != 0)
+        {
+            string detalle = faltan > 0
+                ? $"faltan {faltan} y se toman como blanco"
+                : $"sobran {-faltan} y se ignoran";
+            Trace.TraceWarning($"Etiqueta: imagen de {ancho}x{alto} con {g.Luz.Length} bytes de gris, " +
+                               $"se esperaban {acum.Length}; {detalle}.");
+        }
 
         for (int y = 0; y < alto; y++)
             for (int x = 0; x < ancho; x++)
@@ -96,6 +116,11 @@
                 }
             }
 
-        return new EtiquetaMapaBits { Ancho = ancho, Alto = alto, Datos = datos };
+        var mapa = new EtiquetaMapaBits { Ancho = ancho, Alto = alto, Datos = datos };
+        // Only informative: an element may be blank on purpose, but it will be missing from the label.
+        if (!mapa.TieneNegro)
+            Trace.TraceInformation($"Etiqueta: imagen de {ancho}x{alto} sin ningún punto negro; " +
+                                   $"gris más oscuro {minimo}, umbral {Umbral}, difuminar {difuminar}.");
+        return mapa;
     }
 }
